RNRPileOfGunkQuest gives no clue when a pile of gunk is not eaten. AddPileOfGunk throws piles away silently if no quest has started, a second quest quietly takes over registrations from the first, and unassigned inspector references or a pile without an RNRDropItem only show up later as bare exceptions. Nothing records normal progress either. We want the console to say which quest and which pile are involved at registration, acceptance, re-enabling and each of these failures, so that a stuck quest can be diagnosed from the log. Gameplay and existing exceptions should stay as they are.

The quest is a chain of small steps: a pile is registered through a static method, the zone notices it, the zone switches itself off, and a coroutine finishes the job after a delay. When any link breaks, the player just sees a demon that does not eat. The present code writes nothing at any of these steps, so whoever investigates cannot tell a pile that was never registered from one sitting in front of a disabled zone.

The clearest gap is AddPileOfGunk. With _instance null it simply returns, and the comment in Start even says the piles are dropped silently. INVPileOfGunk passes obj.transform and gets nothing back, so it cannot know the registration was lost. A warning fits here better than an exception or a queue of pending piles: a level without a quest is probably legitimate, and queuing would change which piles get eaten.

The second gap is the single static slot. Start assigns _instance = this without looking at what was there. RNR_WM_CliffCorrupt_SaveData holds both a BookQuest and a SoulQuest of this type, so two of them living side by side is a realistic setup. Whichever starts last receives every later pile, while those already registered stay in the earlier quest's own list. I want a warning at that moment that names both quests and gives the number of entries left behind. Unity's overloaded null comparison treats a destroyed quest as null, so an ordinary scene reload should not trigger it.

Third, missing inspector references surface late. An unassigned AcceptZone only fails once LateUpdate calls Contains on it, and an unassigned DemonSquashStretch, DemonEatsParticle or thisSoundFX only fails inside the coroutine, after the pile has already been accepted. I check the four in Start and report them in a single error, so a badly wired quest announces itself as soon as it starts. I leave SquashStretchAnimName out, because whether a given name is valid is the animator's business and I would have to guess.

Acceptance has a nastier failure. TakePileOfGunk runs first, and only then does the code fetch the RNRDropItem and disable it. If the component is absent, that line throws before enabled = false is reached, so the zone stays on and takes the same pile again on the next pass. The exception alone does not say which pile is to blame. I log an error naming it and then let the same access throw. Guarding the access would make the symptom go away, but it would also alter what happens to such piles, and that is a separate decision. The error can repeat on each pass, just as the exception does today.

The coroutine can also find its pile gone. ReEnableGunkZone may arrive within the 0.4 second wait, and since the pile remains in the list until destroyed, the zone can accept it twice. The second coroutine then plays the animation, reads position on a destroyed Transform and throws, so it never gets to the sound. By then the pile can no longer give its name, so I take its text form before the wait and use that in a warning just ahead of the Instantiate call.

Take a pile called Gunk dropped before any quest has started. Today AddPileOfGunk returns and the console stays empty. With the new lines the pile is still ignored, but a warning starts with Gunk and its type and says that no quest has started. If a quest called SoulQuest is running but disabled, the pile is added exactly as before, and the log line says it is registered with SoulQuest, which takes no piles until it is enabled again.

For the text I rely on string concatenation with Unity objects, which gives the object name and type and copes with null. Reading name directly would throw on a null pile that today is quietly ignored. Each message also passes a context object, so clicking it in the editor highlights the quest or the ignored pile.

I weigh a verbosity switch and decide against it. Registration, acceptance and re-enabling happen once per pile or per message, not once per frame, so plain Debug.Log lines stay sparse. I add nothing to the branch that clears null entries, because a pile eaten normally ends up there too, and a message would look like a fault. The comment in Start about silent dropping becomes false, so its wording has to change as well.

A test should pin the ignored registration, the takeover by a second quest with one pile left on the first, and one error listing every unassigned reference. It should also cover a pile without RNRDropItem, expecting the named error followed by the exception, and a re-enable during the wait, expecting two acceptance lines and one warning. A normal run should produce no warnings, with the pile disabled and destroyed as today.

@@ -31,8 +31,38 @@
     // Use this for initialization
     void Start()
     {
-        // AddPileOfGunk drops piles silently while no instance has started.
+        if (_instance != null)
+        {
+            Debug.LogWarning(this + " takes over pile registrations from " + _instance + ", which keeps "
+                + _instance.PilesOfGunk.Count + " registered entries.", this);
+        }
+
+        // AddPileOfGunk ignores piles with a warning while no instance has started.
         _instance = this;
+
+        // Without these the quest only fails once a pile is checked or eaten, so report them early.
+        List<string> missing = new List<string>();
+        if (AcceptZone == null)
+        {
+            missing.Add("AcceptZone");
+        }
+        if (DemonEatsParticle == null)
+        {
+            missing.Add("DemonEatsParticle");
+        }
+        if (DemonSquashStretch == null)
+        {
+            missing.Add("DemonSquashStretch");
+        }
+        if (thisSoundFX == null)
+        {
+            missing.Add("thisSoundFX");
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError(this + " has unassigned references: " + string.Join(", ", missing.ToArray()), this);
+        }
+
         _messenger = GetComponent<RNRMessenger>();
 
         RNRWanderZone.Zones.Remove(AcceptZone);
@@ -60,8 +90,18 @@
                 if (AcceptZone.Contains(pile.position))
                 {
                     TakePileOfGunk(pile);
-                    // Assumes each registered pile carries an RNRDropItem.
-                    pile.GetComponent<RNRDropItem>().enabled = false;
+
+                    // Assumes each registered pile carries an RNRDropItem. If not, the access below
+                    // throws and the zone stays enabled, so name the pile first.
+                    RNRDropItem dropItem = pile.GetComponent<RNRDropItem>();
+                    if (dropItem == null)
+                    {
+                        Debug.LogError(this + " accepted " + pile + ", which has no RNRDropItem.", this);
+                    }
+                    dropItem.enabled = false;
+
+                    Debug.Log(this + " accepted " + pile + " at " + pile.position
+                        + " and takes no more piles until ReEnableGunkZone is received.", this);
 
                     // Disabling stops LateUpdate checks, while the destroy coroutine keeps running
                     // on the disabled behaviour.
@@ -92,24 +132,40 @@
     {
         if (_instance == null)
         {
+            Debug.LogWarning(aPileOfGunk + " was ignored because no RNRPileOfGunkQuest has started.", aPileOfGunk);
             return;
         }
 
         _instance.PilesOfGunk.Add(aPileOfGunk);
+
+        Debug.Log(aPileOfGunk + " registered with " + _instance
+            + (_instance.enabled ? "." : ", which takes no piles until it is enabled again."), _instance);
     }
 
     [RNRMessengableAttribute]
     public void ReEnableGunkZone()
     {
+        Debug.Log(this + " received ReEnableGunkZone (already enabled: " + enabled + ", registered entries: "
+            + PilesOfGunk.Count + ").", this);
+
         enabled = true;
     }
 
     private IEnumerator DestroyPileOfGunk(Transform PileofGunk)
     {
         // The pile remains in the list until destroyed, after which the null check removes it.
+        // Its text is taken now because a destroyed pile can no longer give its name.
+        string pileText = PileofGunk.ToString();
+
         yield return new WaitForSeconds( 0.4f  );
 
         DemonSquashStretch.PlaySquashStretch(SquashStretchAnimName, true);
+
+        if (PileofGunk == null)
+        {
+            // Possible when the zone is re-enabled during the wait and takes the same pile twice.
+            Debug.LogWarning(this + " cannot finish eating " + pileText + " because it is already destroyed.", this);
+        }
 
         Instantiate(DemonEatsParticle, PileofGunk.position, Quaternion.identity);
         Destroy(PileofGunk.gameObject);
